The trace viewer only opens the paths to interesting items when the hosting page remembers to call ExpandTree, and at the right moment. Every time new trace text is set, the tree shows up fully collapsed unless the host does that extra step. Hosts that just bind the trace text cannot get the useful expanded view at all.

The viewer should offer an opt-in setting: when it is on, the tree expands to the interesting items by itself after each new trace is shown. Turning the setting on while a trace is already displayed should expand that trace too. The default must stay as it is today.

Today ParseText turns TraceText into a one-element TraceItems array and sets IsShowingTrace, or clears both when the parse gives null. The smart expansion lives only in the public ExpandTree method. It calls tree.UpdateLayout, gathers the paths from GetExpandable and expands each one, falling back to the root alone. Nothing in the control calls ExpandTree itself. A host that binds TraceText and does nothing else always gets a tree with no paths opened, even though the control already knows how to pick the right ones.

I want a bool dependency property, AutoExpand, that defaults to false. It has to be a dependency property, like the other three, so a host can set it in XAML or bind it. The default of false keeps every current host exactly as it is. A host that calls ExpandTree by hand keeps working, and if it also turns on AutoExpand the worst case is that the same paths get expanded twice, which does nothing harmful.

There are two triggers. The first is a successful parse: after IsShowingTrace is set to true in ParseText, and only when AutoExpand is on, the expansion is requested. The null-parse branch clears TraceItems and hides the trace, so it has nothing to expand and stays untouched. The second trigger is the option being switched on while a trace is already showing. For that I register a change callback on the new property, in the same way TraceTextProperty uses OnTraceTextChanged. The callback checks that the new value is true and that IsShowingTrace is set. Switching the option off does nothing. It does not collapse anything the user has already opened.

The main question is when the expansion should run. ParseText runs inside the TraceText property-changed callback. At that point the tree has probably only just received its new ItemsSource through the binding to TraceItems, and its item containers may not exist yet. The control may not even be loaded, for example when TraceText is set in XAML. ExpandTree calls UpdateLayout, but that is no help while the control is not in the visual tree. I could call ExpandTree directly and hope for the best. Instead I queue it with Dispatcher.BeginInvoke, so it runs after the current property change has finished and layout has had a chance to happen. That needs System for Action, so the using list grows by one. A small private helper, QueueExpandTree, keeps this in one place for both triggers.

If TraceText changes several times quickly, more than one expansion may be queued. Each one reads TraceItems when it runs, so every run works on the newest trace, and the extra runs only expand again. ExpandTree already skips expanding when TraceItems is null or empty. So a queued run that finds the trace cleared by a later null parse expands nothing.

Here is an example. Take a trace that parses to root R with a parent child A that holds a High item. With AutoExpand false, nothing changes: the tree shows R, and the host must call ExpandTree to get [R, A] opened. With AutoExpand true, setting that TraceText queues ExpandTree, and once it runs GetExpandable(R) yields [R, A], so A's High item is visible without the host doing anything. Now take a trace whose children are all at Low interest. With AutoExpand true, GetExpandable yields nothing, so the DefaultIfEmpty fallback expands just [R], the same as a manual call today.

The header comment describes how ExpandTree is reached, so I extend it to say that ExpandTree is queued after each parse that shows a trace and when the option is switched on. The new property and the helper each get a short summary in the style of the existing ones.

A test should check four things. With the default, setting TraceText leaves the tree unexpanded. With AutoExpand true, the path to an interesting item is open once the dispatcher has run. A null parse queues nothing. Setting AutoExpand to true after a trace is already showing expands it, while setting it to false changes nothing.

@@ -3,8 +3,10 @@
  * array and sets IsShowingTrace. The control's own XAML binds to both, because the control is its
  * own data context. ExpandTree then opens the paths that lead to interesting items, found by a
  * recursive search of TraceParent children, while the expand and collapse buttons act on the whole
- * tree.
+ * tree. When AutoExpand is true, ExpandTree is queued after every parse that shows a trace, and
+ * also when AutoExpand is switched on while a trace is already showing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,10 @@
         public static DependencyProperty TraceItemsProperty =
             DependencyProperty.Register("TraceItems", typeof(TraceItem[]), typeof(TraceScopeViewer),
                                         new PropertyMetadata(null));
+
+        public static DependencyProperty AutoExpandProperty =
+            DependencyProperty.Register("AutoExpand", typeof(bool), typeof(TraceScopeViewer),
+                                        new PropertyMetadata(false, OnAutoExpandChanged));
 
         public TraceScopeViewer()
         {
@@ -50,7 +56,19 @@
                 };
 
                 IsShowingTrace = true;
+
+                if (AutoExpand)
+                    QueueExpandTree();
             }
+        }
+
+        /// <summary>
+        /// Runs ExpandTree once the tree has had a chance to pick up the new items, rather than
+        /// inside the property change where the containers may not exist yet.
+        /// </summary>
+        private void QueueExpandTree()
+        {
+            Dispatcher.BeginInvoke(new Action(ExpandTree));
         }
 
         /// <summary>
@@ -131,6 +149,24 @@
             set { SetValue(TraceItemsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the tree expands to the interesting items by itself after each parse,
+        /// without the host having to call ExpandTree.
+        /// </summary>
+        public bool AutoExpand
+        {
+            get { return (bool)GetValue(AutoExpandProperty); }
+            set { SetValue(AutoExpandProperty, value); }
+        }
+
+        private static void OnAutoExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceScopeViewer u = (TraceScopeViewer)d;
+            // Switching the option on applies it to a trace that is already showing.
+            if ((bool)e.NewValue && u.IsShowingTrace)
+                u.QueueExpandTree();
+        }
+
         private void HandleExpandAll(object sender, RoutedEventArgs e)
         {
             tree.ExpandAll();
